Side bar entries are told apart only by their text. When two enabled entries share the same text, the second never appears, and it stays missing even after the first is disabled. Order has a gap too: when the first entry of the side bar is hidden and then shown again, it lands at the bottom of the list instead of the top. Each entry should be shown, hidden and positioned on its own account, whatever its text, and a re-shown entry should always return to its registered place, including the first one.

An entry has two questions to answer about itself: whether it is in the ListView right now, and where it ranks in the side bar's Itens. Today both answers come from comparing Text. The Visible getter walks the ListView and returns true as soon as any item carries the same text, and IndexSideBar uses FindIndex with the same comparison. Neither asks about this particular object, so a label that exists to be read by a person is doing the work of an identity.

That holds up while every label is different, but nothing in these members requires it. Two buttons that both say "Salvar" are perfectly ordinary on a form with more than one section. Take S1 and S2, both enabled and both with the text "Salvar". S1 is created and listed. When S2 is created, its initial Visible assignment is true, the getter finds S1 and also answers true, and the setter treats the assignment as a repeat of the current state. S2 never enters the list.

The damage continues afterwards. If S1 is disabled, its setter removes S1 and the list holds neither entry, although S2 is still enabled. Nothing brings S2 in until its own enabled state changes. The mirror case is just as bad: if S1 starts disabled and S2 is listed, S1 reports itself visible because S2 is there. Enabling S1 is then ignored, and disabling S2 later leaves the list without S1, which is enabled by that point.

The ordering fault is separate and needs no duplicate labels. When an entry is shown, the setter takes out the listed entries that rank after it, adds the entry, and puts the others back. The step that takes them out only runs when IndexSideBar is greater than zero, so the entry at index 0 skips it and is simply appended. With Itens A, B, C and the list showing B, C, showing A gives B, C, A today. The entry that should lead the list ends up closing it.

I read that condition as a shortcut that got the boundary backwards. The last entry is the one with nothing to move; the first is the one that has to move every other registered entry. The comparison inside the loop already selects the right ones without help, since for index 0 it picks every listed entry with a higher index. Dropping the outer condition is therefore enough, and A, B, C comes out as expected. Showing B while A, C are listed gives A, B, C both before and after.

For identity I use the object itself. Visible becomes a Contains call on the ListView's items, and IndexSideBar becomes an IndexOf of this entry in Itens. ListViewItem compares by reference, so both questions are now about this instance. Making labels unique by adding a suffix would alter what users read, and comparing owner items instead would still merge two entries built on one owner. The instance is the only key that always means this entry and no other.

One consequence needs checking against how entries are born. The panel constructs an entry and adds it to its list in the same statement, so during construction the entry is not yet in Itens and IndexSideBar is -1. The setter already appends in that case, and I keep that. It suits creation, because an entry being registered last belongs last. Today a new entry with a duplicated label does not even get that: it finds the other entry's index and uses it as its own.

Running the two "Salvar" entries through the new behaviour, S1 is listed, then S2 finds itself absent and unregistered and is appended, giving S1, S2. Disabling S1 leaves S2 alone. Enabling S1 again finds position 0, sees that S2 has index 1, takes S2 out, adds S1 and puts S2 back, so the list is S1, S2 once more. Starting with S1 disabled, S1 correctly reports false while S2 is listed, and enabling it works.

I considered replacing the take-out-and-put-back approach with a single Insert at a computed index. It is tempting, but the icon-style views of ListView probably do not honour the inserted index when laying items out, and which view the panel uses still has to be checked. Re-adding the later entries gives the right order whatever the view, and it is the technique the setter already relies on. I would rather fix which entries it moves than change how it moves them.

Since the first entry now moves everything registered after it, the rearrangement can touch the whole list. I wrap it in BeginUpdate and EndUpdate so the list does not repaint at each step, with EndUpdate in a finally block so that a failure in between cannot leave painting suspended. The entries to move are gathered first and removed afterwards, which keeps the reading of the list separate from its modification and makes the selection rule easy to follow by itself.

The setter then only decides. It still ignores an assignment equal to the current state, which is what keeps repeated enabled notifications harmless, and otherwise it either shows or removes the entry. The showing work goes into a private method, with a second small one that gathers the later entries. That gathering keeps the cast of every listed item to ListViewItemSideBar, which is safe because the panel itself iterates the same list with that type.

Any listed entry that is not registered has index -1, so it never counts as ranking after another one and stays where it is, exactly as the loop treats it now. The assignment order in the constructor also stays: the text is set before Visible. Its reason changes, though. Lookup no longer depends on the text, and the order now only means that the entry arrives in the list already labelled, so the comment there has to say that, as do the descriptions of both properties.

The visible difference for users is that duplicates now get their own rows. If some screen registers the same button twice and has been relying on the second one vanishing, it will show two rows; that is worth a look across the forms, but silently dropping an enabled entry is the wrong way to handle it. For code reading IndexSideBar, an entry with a duplicated label now gets its own index rather than that of the first match. With distinct labels the index is the same as before.

Tests should pin the order first: with A, B, C registered, hide and re-show each of them in turn and expect A, B, C every time, then hide both A and B and re-show them in either sequence. For duplicates, create two enabled entries with equal text, expect both listed, and check that disabling either leaves the other. Also check that their IndexSideBar values are 0 and 1, and that assigning true to an entry already listed changes neither count nor order.

@@ -2,9 +2,10 @@
  * Represents one side bar entry in a ListView, mirroring a ClsOwnerItemSideBar. The entry's text
  * is the owner's shortcut and text, and its image goes into the list's small image list. The entry
  * adds itself to or removes itself from the ListView as the owner's Enabled state changes. Both
- * visibility and position are worked out by matching Text: presence in the ListView means visible,
- * and the index in the side bar's Itens list sets the order when an entry is re-shown. Owner
- * events keep the text and visibility in sync.
+ * visibility and position belong to the instance, never to its Text, so entries may share the same
+ * text: presence of this object in the ListView means visible, and its index in the side bar's
+ * Itens list sets the order when it is re-shown. Owner events keep the text and visibility in
+ * sync.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,26 @@
         private ListView _listView;
 
         /// <summary>
-        /// Matches by Text, so entries with identical text all resolve to the first one; the result
-        /// is -1 when no entry in Itens has this text.
+        /// Position of this very instance in Itens, so entries with identical text keep their own
+        /// positions; the result is -1 while the entry is not registered there.
         /// </summary>
         public Int32 IndexSideBar
         {
             get
             {
-                return _sideBar.Itens.FindIndex((ListViewItemSideBar it) => { return it.Text == this.Text; });
+                return _sideBar.Itens.IndexOf(this);
             }
         }
 
         /// <summary>
-        /// Visible means an item with the same text is currently in the ListView, not that this
-        /// particular instance is there.
+        /// Visible means this particular instance is currently in the ListView; another entry with
+        /// the same text does not count.
         /// </summary>
         public Boolean Visible
         {
             get
             {
-                foreach (ListViewItem it in _listView.Items)
-                    if (it.Text == this.Text)
-                        return true;
-
-                return false;
+                return _listView.Items.Contains(this);
             }
             set
             {
@@ -53,39 +50,9 @@
                 if (value != this.Visible)
                 {
                     if (value)
-                    {
-                        // An entry not yet registered in Itens is simply appended to the end.
-                        if (this.IndexSideBar == -1)
-                        {
-                            _listView.Items.Add(this);
-                        }
-                        else
-                        {
-                            // Restores the side bar order by removing every listed entry that
-                            // ranks after this one, adding this one, and then re-adding the
-                            // removed entries. With Itens A, B, C and the list showing A, C,
-                            // showing B removes C and leaves A, B, C. The loop casts every list
-                            // item to ListViewItemSideBar.
-                            List<ListViewItemSideBar> vItensRemovidos = new List<ListViewItemSideBar>();
-                            if (this.IndexSideBar > 0)
-                            {
-                                foreach (ListViewItemSideBar it in _listView.Items)
-                                {
-                                    if (it.IndexSideBar > this.IndexSideBar)
-                                    {
-                                        vItensRemovidos.Add(it);
-                                        it.Remove();
-                                    }
-                                }
-                            }
-                            _listView.Items.Add(this);
-                            _listView.Items.AddRange(vItensRemovidos.ToArray());
-                        }
-                    }
+                        this.Exibe();
                     else
-                    {
                         _listView.Items.Remove(this);
-                    }
                 }
             }
         }
@@ -122,8 +89,8 @@
                 this.ImageIndex = pListView.SmallImageList.Images.Count - 1;
             }
 
-            // The text must be set before Visible, because both Visible and IndexSideBar find
-            // entries by Text.
+            // The text is set before Visible so that the entry enters the ListView already
+            // labelled; neither Visible nor IndexSideBar depends on it.
             this.AtualizaText();
 
             // Initial presence follows the owner's Enabled state; the owner's Visible state is not
@@ -152,6 +119,57 @@
             return _item;
         }
 
+        /// <summary>
+        /// Puts this entry into the ListView at the place that its position in Itens gives it.
+        /// Must only be called while the entry is not in the ListView.
+        /// </summary>
+        private void Exibe()
+        {
+            Int32 vPosicao = this.IndexSideBar;
+
+            // An entry not yet registered in Itens is simply appended to the end.
+            if (vPosicao == -1)
+            {
+                _listView.Items.Add(this);
+                return;
+            }
+
+            // Restores the side bar order by removing every listed entry that ranks after this
+            // one, adding this one, and then re-adding the removed entries. With Itens A, B, C
+            // and the list showing B, C, showing A removes both and leaves A, B, C.
+            List<ListViewItemSideBar> vItensSeguintes = this.ListaSeguintes(vPosicao);
+
+            _listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItemSideBar it in vItensSeguintes)
+                    it.Remove();
+
+                _listView.Items.Add(this);
+                _listView.Items.AddRange(vItensSeguintes.ToArray());
+            }
+            finally
+            {
+                _listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Listed entries that rank after the given position in Itens, in their current order.
+        /// Unregistered entries have position -1 and are never included. The loop casts every list
+        /// item to ListViewItemSideBar.
+        /// </summary>
+        private List<ListViewItemSideBar> ListaSeguintes(Int32 pPosicao)
+        {
+            List<ListViewItemSideBar> vSeguintes = new List<ListViewItemSideBar>();
+
+            foreach (ListViewItemSideBar it in _listView.Items)
+                if (it.IndexSideBar > pPosicao)
+                    vSeguintes.Add(it);
+
+            return vSeguintes;
+        }
+
         private void pOwner_EnabledChanged(object sender, EventArgs e)
         {
             this.Visible = _item.Enabled;
